The side toggles of an aim place group can end up controlling the wrong panels. Panels are matched to toggles by the order in which their loads finish, so a place that loads early takes over another place's toggle, and its alone flag with it. A place whose template has no panel shifts every later one too, and it stops the automatic first display for the whole group. Each toggle should always control its own place's panel, whatever the load order, and places without a panel should not block automatic display for the others.

The sign keeps three lists: goUiSide for whole panels, goAimPlacePanels for the parts moved under the sign, and aimPlaceInfos for the place data. Every load callback appends to all three, so they agree with each other. What they do not necessarily agree with is the toggles. OnClickToggle parses the toggle's name into curIndex and uses it directly as a position in those lists, and the two Set...Active methods compare entry t with child t of goTempParent. That child is the toggle for place t in group order, while entry t is the t-th panel to arrive.

The requests go out in group order, but they use up to four different prefabs through ResourceUtility.LoadUIItem with a callback. Whether callbacks come back in request order depends on the loader, and probably on which prefab is already in memory. Nothing in the sign enforces it, so the pairing is an assumption rather than a guarantee.

A small example shows how far this goes. Take place A with aloneFlag "Y" and template 1, then place B with aloneFlag "N" and template 2, and let B finish first. The lists hold B then A. Turning on toggle 0 reads aimPlaceInfos[0], which is B, so the shared branch runs: entry 0, B, is shown, and entry 1, A, is hidden because it is flagged alone. The user asks for A and gets exactly the reverse, and the StopVoice call for an alone place is skipped as well.

With one fixed slot per place, slot 0 belongs to A from the start. Turning on toggle 0 reads "Y", voice playback stops, A's part and panel become active and B's become inactive, whichever load finished first.

There is a second way to get the same shift with no race at all. The request loop handles template ids 1 to 4 and ignores any other id, yet the toggles are made for every place in the group. With three places whose ids are 1, 7 and 2, the lists end up with two entries. Toggle 1, which belongs to the place without a panel, drives the third place's panel, and toggle 2 indexes past the end of aimPlaceInfos and throws.

The same group also defeats CheckInitShow. It waits until aimPlaceInfos.Count equals the group's count, and here that is 2 against 3 forever, so no toggle is ever switched on automatically even if the first place has autoDisplay "Y". The right comparison is between panels that have arrived and panels that are due. In the example that becomes 2 against 2 when the last callback runs, and the first place's toggle comes on.

So I replace the three lists with a single list of slots in group order. A slot holds the place data, whether its template has a panel, and the panel and part once they exist. Two counters, requested and loaded, serve the completion check and the places that today ask whether goUiSide is empty. The slots have to exist before the first request, because a callback may well run inside the request itself, and I also make them before the toggles so that a toggle event never meets an empty list.

One alternative is to keep the three lists and pre-fill them with nulls. That needs the same index lookup and leaves three structures to keep in step, which is the weakness I am trying to remove. Another is to issue each request only after the previous one finishes. That would repair the order but not the missing template, and it would make panels appear later for no benefit to the user.

To find its slot, a callback searches for the place entry it was handed. I could pass an index through the request instead, but the four callbacks are public and take the place entry as objValue, so I keep that contract. The search also requires the slot to have no panel yet; if a group lists the same entry object twice, the second load then goes to the second slot. I do not fold the four callbacks together, since each one talks to a different panel component and their bodies are otherwise unaffected.

AutoShowPanel carries its own copy of the show branch and the request loop, identical in effect to ShowCurrentAimPlaceInfo apart from the return value. Setting up slots in both copies would be inviting them to drift, so AutoShowPanel simply calls the other method and drops the result. Its behaviour for a null place list stays as it is: nothing is created, and later calls find nothing to show.

Slots may be empty while loads are still running, or for good when there is no template, so activation has to tolerate a missing object. I put that in the slot's own two activation methods rather than at each loop. A toggle for an empty slot then follows the ordinary rules: a shared one hides the alone places, an alone one hides everything, and neither touches somebody else's panel. Automatic display skips places without a template, because choosing one would leave the user looking at nothing. A panel that arrives later is still activated on arrival as today; I leave that timing alone.

Teardown needs the same care. DestorySelf and OnDestroy contain the same loop over goUiSide, and both must now walk the slots, so they share one method that detaches and destroys each panel that exists and resets the loaded count. Resetting it keeps OnDisable quiet after a teardown, just as the emptied goUiSide does today. One small consequence is that a show call made after DestorySelf no longer reactivates leftover parts, which seems harmless since the sign is on its way out then.

For callers the surface does not move. MapAreaAimPlaceInfoCommon and MapAreaShowPointCommon fetch the component and call InitItem with the group, and that goes on working with the same signature. When every place has a known template and the loads finish in order, the same panels are visible after the same clicks. It still has to be checked that no other class calls the load callbacks with an entry from outside the group, since such a panel would no longer be recorded.

A test should drive the callbacks by hand in a chosen order. For A and B above, delivering B first and then A, toggle 0 must leave only A active and toggle 1 must show B and hide A. For ids 1, 7 and 2, it should pin that the last of the two callbacks switches on the first place's toggle when that place has autoDisplay "Y", that the second toggle activates neither panel, and that the third toggle shows the third place. Destroying the sign with one load outstanding should destroy the panel that did arrive without stumbling over the empty slot.

@@ -2,7 +2,7 @@
  * Builds and drives the information panels for one group of aim places on a map sign. InitItem
  * stores the group. The first OnClickThing or AutoShowPanel call creates one side toggle per
  * place, then asks ResourceUtility to load one of four panel prefabs for each place. Every load
- * callback registers its panel in three parallel lists and calls CheckInitShow. Each loaded panel
+ * callback stores its panel in the slot of its own place and calls CheckInitShow. Each loaded panel
  * stays under the UI instance root while its third child moves under this sign; later calls only
  * show or hide these objects, and toggle clicks decide which places are visible, with places
  * flagged aloneFlag "Y" shown by themselves.
@@ -49,20 +49,39 @@
         public MapAreaShowPointCommon mapSCommon;
 
         /// <summary>
-        /// Whole panel instances in the order their loads finished; they live under the UI root, so
-        /// OnDestroy destroys them explicitly.
-        /// </summary>
-        private List<GameObject> goUiSide = new List<GameObject>();
-        /// <summary>
-        /// Third child of each panel, moved under this sign. Entry t here, in goUiSide and in
-        /// aimPlaceInfos is read as belonging to toggle t, so the three lists are always appended
-        /// together and must stay in the same order.
-        /// </summary>
-        private List<GameObject> goAimPlacePanels = new List<GameObject>();
-        /// <summary>
-        /// Place data of each loaded panel, read for aloneFlag and autoDisplay.
-        /// </summary>
-        private List<AimPlaceInfoList> aimPlaceInfos = new List<AimPlaceInfoList>();
+        /// Everything kept for one place. goPanel is the whole panel under the UI root and goPart
+        /// its third child, moved under this sign; both stay null until the load finishes, and for
+        /// good when the place's template has no panel.
+        /// </summary>
+        private class PlacePanelSlot {
+            public AimPlaceInfoList info;
+            public bool hasTemplate;
+            public GameObject goPanel;
+            public GameObject goPart;
+
+            public void SetPanelActive(bool value) {
+                if (goPanel != null) {
+                    goPanel.SetActive(value);
+                }
+            }
+
+            public void SetPartActive(bool value) {
+                if (goPart != null) {
+                    goPart.SetActive(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One slot per place in group order, so slot t belongs to toggle t in whatever order the
+        /// loads finish.
+        /// </summary>
+        private List<PlacePanelSlot> placeSlots = new List<PlacePanelSlot>();
+        /// <summary>
+        /// Number of places whose template has a panel, and how many of those panels have arrived.
+        /// </summary>
+        private int requestedPanelCount;
+        private int loadedPanelCount;
         /// <summary>
         /// Group handed to InitItem; copied into currentAimGroupInfo on the first show.
         /// </summary>
@@ -104,7 +123,7 @@
         /// </summary>
         public override bool OnClickThing(bool ishide=false) {            
             if (ishide) {
-                if (goUiSide.Count != 0) {
+                if (loadedPanelCount != 0) {
                     SetUiSideActive(false);
                     SetAimPointActive(false);
                     goSideTogglePanel.SetActive(false);
@@ -126,45 +145,11 @@
         }
 
         /// <summary>
-        /// Same two branches as ShowCurrentAimPlaceInfo without the return value: the first call
-        /// builds toggles and requests panels, later calls reshow what is hidden.
+        /// ShowCurrentAimPlaceInfo without the return value: the first call builds toggles and
+        /// requests panels, later calls reshow what is hidden.
         /// </summary>
         public void AutoShowPanel() {
-            if (isLoaded) {
-                // An already visible toggle panel means nothing changes. The toggle panel is shown
-                // only when a panel part exists, so before any load finishes it stays hidden.
-                if (!goSideTogglePanel.activeInHierarchy) {
-                    if (goUiSide.Count != 0) {
-                        SetUiSideActive(true);
-                    }
-                    if (goAimPlacePanels.Count != 0) {
-                        SetAimPointActive(true);
-                        goSideTogglePanel.SetActive(true);
-                    }
-                }
-            } else {
-                currentAimGroupInfo = thingInfoList;
-                isLoaded = true;
-                // A null list creates nothing, yet isLoaded stays true, so later calls reach only
-                // the show branch with empty lists.
-                if (currentAimGroupInfo.aimPlaceInfoList != null) {
-                    InitToggles();
-                    for (int t = 0; t < currentAimGroupInfo.aimPlaceInfoList.Count; t++) {
-                        // Template ids 1 to 4 pick the matching prefab and callback; any other id
-                        // gets a toggle but no panel.
-                        int aimTempId = UIThingSignT1.GetTempTypeId(currentAimGroupInfo.aimPlaceInfoList[t]);
-                        if (aimTempId == 2) {
-                            ResourceUtility.LoadUIItem("AimPlaceInfoPanel2", LoadAimPlacePanel2, currentAimGroupInfo.aimPlaceInfoList[t]);
-                        } else if (aimTempId == 3) {
-                            ResourceUtility.LoadUIItem("AimPlaceInfoPanel3", LoadAimPlacePanel3, currentAimGroupInfo.aimPlaceInfoList[t]);
-                        } else if (aimTempId == 1) {
-                            ResourceUtility.LoadUIItem("AimPlaceInfoPanel1", LoadAimPlacePanel1, currentAimGroupInfo.aimPlaceInfoList[t]);
-                        } else if (aimTempId == 4) {
-                            ResourceUtility.LoadUIItem("AimPlaceInfoPanel4", LoadAimPlacePanel4, currentAimGroupInfo.aimPlaceInfoList[t]);
-                        }
-                    }
-                }
-            }
+            ShowCurrentAimPlaceInfo();
         }
 
         /// <summary>
@@ -210,20 +195,21 @@
         public bool ShowCurrentAimPlaceInfo() {
             if (isLoaded) {
                 bool result = !goSideTogglePanel.activeInHierarchy;
-                if (!goSideTogglePanel.activeInHierarchy) {
-                    if (goUiSide.Count != 0) {
-                        SetUiSideActive(true);
-                    }
-                    if (goAimPlacePanels.Count != 0) {
-                        SetAimPointActive(true);
-                        goSideTogglePanel.SetActive(true);
-                    }
+                // The toggle panel is shown only when some panel has arrived, so before any load
+                // finishes it stays hidden.
+                if (result && loadedPanelCount != 0) {
+                    SetUiSideActive(true);
+                    SetAimPointActive(true);
+                    goSideTogglePanel.SetActive(true);
                 }
                 return result;
             } else {
                 currentAimGroupInfo = thingInfoList;
                 isLoaded = true;
+                // A null list creates nothing, yet isLoaded stays true, so later calls reach only
+                // the show branch without any slots.
                 if (currentAimGroupInfo.aimPlaceInfoList != null) {
+                    InitSlots();
                     InitToggles();
                     for (int t = 0; t < currentAimGroupInfo.aimPlaceInfoList.Count; t++) {
                         int aimTempId = UIThingSignT1.GetTempTypeId(currentAimGroupInfo.aimPlaceInfoList[t]);
@@ -245,10 +231,43 @@
         }
 
         /// <summary>
+        /// Makes one empty slot per place. Has to run before the first request, since a load
+        /// callback looks up its slot and compares the two counts.
+        /// </summary>
+        void InitSlots() {
+            for (int t = 0; t < currentAimGroupInfo.aimPlaceInfoList.Count; t++) {
+                PlacePanelSlot slot = new PlacePanelSlot();
+                slot.info = currentAimGroupInfo.aimPlaceInfoList[t];
+                // Only template ids 1 to 4 have a prefab; any other id gets a toggle but no panel.
+                int aimTempId = UIThingSignT1.GetTempTypeId(slot.info);
+                slot.hasTemplate = aimTempId >= 1 && aimTempId <= 4;
+                if (slot.hasTemplate) {
+                    requestedPanelCount++;
+                }
+                placeSlots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Puts a loaded panel and its third child into the slot of its place. Slots already filled
+        /// are passed over, so an entry listed twice in the group fills two slots.
+        /// </summary>
+        private void StorePanel(GameObject goPanel, AimPlaceInfoList info) {
+            for (int t = 0; t < placeSlots.Count; t++) {
+                if (placeSlots[t].info == info && placeSlots[t].goPanel == null) {
+                    placeSlots[t].goPanel = goPanel;
+                    placeSlots[t].goPart = goPanel.transform.GetChild(2).gameObject;
+                    loadedPanelCount++;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Load callback for template 1; objValue is the place entry passed to LoadUIItem. It
         /// instantiates the prefab under the UI root, names it by place id, links the panel
-        /// component back to this sign, and registers the panel, its data and its third child
-        /// together.
+        /// component back to this sign, and stores the panel and its third child in the slot of
+        /// that place.
         /// </summary>
         public void LoadAimPlacePanel1(GameObject target, object objValue) {
             aimPlaceInfoList = objValue as AimPlaceInfoList;
@@ -262,9 +281,7 @@
             aimInfo1.uIThingSignT = this;
             aimInfo1.InitItem(aimPlaceInfoList);
             aimPInfo1Panel = aimInfo1;
-            goUiSide.Add(goAimPlacePanel);
-            aimPlaceInfos.Add(aimPlaceInfoList);
-            goAimPlacePanels.Add(goAimPlacePanel.transform.GetChild(2).gameObject);            
+            StorePanel(goAimPlacePanel, aimPlaceInfoList);
 
             goAimPlacePanelPart = goAimPlacePanel.transform.GetChild(2).gameObject;
             // Child 2 moves under this sign at local zero with unit scale, so it follows the sign
@@ -272,7 +289,7 @@
             goAimPlacePanelPart.transform.SetParent(gameObject.transform);
             goAimPlacePanelPart.transform.localScale = Vector3.one;
             goAimPlacePanelPart.transform.localPosition = Vector3.zero;            
-            // Called after the lists grow so its count check includes this panel.
+            // Called after the panel is stored so its count check includes this panel.
             CheckInitShow();
         }
 
@@ -291,9 +308,7 @@
             aimInfo1.uIThingSignT = this;
             aimInfo1.InitItem(aimPlaceInfoList);
             aimPInfo1Panel = aimInfo1;
-            goUiSide.Add(goAimPlacePanel);
-            aimPlaceInfos.Add(aimPlaceInfoList);
-            goAimPlacePanels.Add(goAimPlacePanel.transform.GetChild(2).gameObject);
+            StorePanel(goAimPlacePanel, aimPlaceInfoList);
 
             goAimPlacePanelPart = goAimPlacePanel.transform.GetChild(2).gameObject;
             goAimPlacePanelPart.transform.SetParent(gameObject.transform);
@@ -318,9 +333,7 @@
             aimInfo1.uIThingSignT = this;
             aimInfo1.InitItem(aimPlaceInfoList);
             aimPInfo1Panel = aimInfo1;
-            goUiSide.Add(goAimPlacePanel);
-            aimPlaceInfos.Add(aimPlaceInfoList);
-            goAimPlacePanels.Add(goAimPlacePanel.transform.GetChild(2).gameObject);
+            StorePanel(goAimPlacePanel, aimPlaceInfoList);
 
             goAimPlacePanelPart = goAimPlacePanel.transform.GetChild(2).gameObject;
             goAimPlacePanelPart.transform.SetParent(gameObject.transform);
@@ -352,9 +365,7 @@
             aimInfo1.uIThingSignT = this;
             aimInfo1.InitItem(aimPlaceInfoList);
             aimPInfo1Panel = aimInfo1;
-            goUiSide.Add(goAimPlacePanel);
-            aimPlaceInfos.Add(aimPlaceInfoList);
-            goAimPlacePanels.Add(goAimPlacePanel.transform.GetChild(2).gameObject);
+            StorePanel(goAimPlacePanel, aimPlaceInfoList);
 
             goAimPlacePanelPart = goAimPlacePanel.transform.GetChild(2).gameObject;
             goAimPlacePanelPart.transform.SetParent(gameObject.transform);
@@ -377,27 +388,20 @@
                 int curIndex = int.Parse(tog.name);
                 // Alone place: voice playback stops and only this place's panel and part stay
                 // active.
-                if (aimPlaceInfos[curIndex].aloneFlag == "Y") {
+                if (placeSlots[curIndex].info.aloneFlag == "Y") {
                     GameEntry.AudioSourcePlayVoiceManager.StopVoice(true);
-                    for (int t = 0; t < goAimPlacePanels.Count; t++) {
-                        goAimPlacePanels[t].SetActive(curIndex == t);
-                    }
-                    for (int t = 0; t < goUiSide.Count; t++) {
-                        goUiSide[t].SetActive(curIndex == t);
+                    for (int t = 0; t < placeSlots.Count; t++) {
+                        placeSlots[t].SetPartActive(curIndex == t);
+                        placeSlots[t].SetPanelActive(curIndex == t);
                     }
                 } else {
                     // Shared place: this place is shown and only alone-flagged others are hidden,
                     // while other shared places keep their state. Example with flags Y, N, N and
                     // toggle 1 on: place 0 hidden, place 1 shown, place 2 unchanged.
-                    for (int t = 0; t < goAimPlacePanels.Count; t++) {
-                        if (curIndex != t) {
-                            if (aimPlaceInfos[t].aloneFlag == "Y") {
-                                goAimPlacePanels[t].SetActive(false);
-                                goUiSide[t].SetActive(false);
-                            }
-                        } else {
-                            goAimPlacePanels[t].SetActive(true);
-                            goUiSide[t].SetActive(true);
+                    for (int t = 0; t < placeSlots.Count; t++) {
+                        if (curIndex == t || placeSlots[t].info.aloneFlag == "Y") {
+                            placeSlots[t].SetPartActive(curIndex == t);
+                            placeSlots[t].SetPanelActive(curIndex == t);
                         }
                     }
                 }
@@ -405,14 +409,14 @@
         }
 
         /// <summary>
-        /// Runs from every load callback but acts only once the number of registered places equals
-        /// the group's count. It switches on the toggle of the first place with autoDisplay "Y"; if
-        /// no place has it, no toggle is switched on.
+        /// Runs from every load callback but acts only once every requested panel has arrived. It
+        /// switches on the toggle of the first place that has a panel and autoDisplay "Y"; if there
+        /// is no such place, no toggle is switched on.
         /// </summary>
         public void CheckInitShow() {
-            if (currentAimGroupInfo.aimPlaceInfoList.Count == aimPlaceInfos.Count) {
-                for (int t = 0; t < currentAimGroupInfo.aimPlaceInfoList.Count; t++) {
-                    if (currentAimGroupInfo.aimPlaceInfoList[t].autoDisplay == "Y") {
+            if (loadedPanelCount == requestedPanelCount) {
+                for (int t = 0; t < placeSlots.Count; t++) {
+                    if (placeSlots[t].hasTemplate && placeSlots[t].info.autoDisplay == "Y") {
                         goTempParent.transform.GetChild(t).GetComponent<Toggle>().isOn = true;
                         break;
                     }
@@ -420,18 +424,16 @@
             }
         }
 
+        private bool IsToggleOn(int index) {
+            return goTempParent.transform.GetChild(index).GetComponent<Toggle>().isOn;
+        }
+
         /// <summary>
         /// Showing makes each part t match toggle t's isOn; hiding turns every part off.
         /// </summary>
         private void SetAimPointActive(bool value) {
-            if (value) {
-                for (int t = 0; t < goAimPlacePanels.Count; t++) {
-                    goAimPlacePanels[t].SetActive(goTempParent.transform.GetChild(t).GetComponent<Toggle>().isOn);
-                }
-            } else {
-                for (int t = 0; t < goAimPlacePanels.Count; t++) {
-                    goAimPlacePanels[t].SetActive(value);
-                }
+            for (int t = 0; t < placeSlots.Count; t++) {
+                placeSlots[t].SetPartActive(value && IsToggleOn(t));
             }
         }
 
@@ -444,54 +446,59 @@
         private void SetUiSideActive(bool value) {
             if (value) {
                 bool isAlone = false;
-                for (int t = 0; t < goUiSide.Count; t++) {
-                    if (goTempParent.transform.GetChild(t).GetComponent<Toggle>().isOn) {
-                        isAlone = aimPlaceInfos[t].aloneFlag == "Y";
-                        goUiSide[t].SetActive(goTempParent.transform.GetChild(t).GetComponent<Toggle>().isOn);
+                for (int t = 0; t < placeSlots.Count; t++) {
+                    if (IsToggleOn(t)) {
+                        isAlone = placeSlots[t].info.aloneFlag == "Y";
+                        placeSlots[t].SetPanelActive(true);
                     }
                 }
                 if (!isAlone) {
-                    for (int t = 0; t < goUiSide.Count; t++) {
-                        if (aimPlaceInfos[t].aloneFlag != "Y" && aimPlaceInfos[t].autoDisplay == "Y") {
-                            goUiSide[t].SetActive(true);
+                    for (int t = 0; t < placeSlots.Count; t++) {
+                        if (placeSlots[t].info.aloneFlag != "Y" && placeSlots[t].info.autoDisplay == "Y") {
+                            placeSlots[t].SetPanelActive(true);
                         }
                     }
                 }
             } else {
-                for (int t = 0; t < goUiSide.Count; t++) {
-                    goUiSide[t].SetActive(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys every panel in goUiSide, clears the children of the shared model parent, then
-        /// calls mapSCommon.DestorySelf.
+                for (int t = 0; t < placeSlots.Count; t++) {
+                    placeSlots[t].SetPanelActive(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the panel of every filled slot; the slots themselves stay in place.
+        /// </summary>
+        private void DestroyPanels() {
+            for (int t = 0; t < placeSlots.Count; t++) {
+                GameObject go = placeSlots[t].goPanel;
+                if (go != null) {
+                    placeSlots[t].goPanel = null;
+                    // Detaching first takes the panel out of the UI hierarchy at once, since
+                    // Destroy only removes it at the end of the frame.
+                    go.transform.SetParent(null);
+                    GameObject.Destroy(go);
+                }
+            }
+            loadedPanelCount = 0;
+        }
+
+        /// <summary>
+        /// Destroys every loaded panel, clears the children of the shared model parent, then calls
+        /// mapSCommon.DestorySelf.
         /// </summary>
         void DestorySelf() {
-            while (goUiSide.Count > 0) {
-                GameObject go = goUiSide[0];
-                goUiSide.RemoveAt(0);
-                // Detaching first takes the panel out of the UI hierarchy at once, since Destroy
-                // only removes it at the end of the frame.
-                go.transform.SetParent(null);
-                GameObject.Destroy(go);
-            }
+            DestroyPanels();
             CommonTools.DestoryChild(GameEntityCompment.Instances.goRawModelParent);
             mapSCommon.DestorySelf();
         }
 
         /// <summary>
-        /// Panels hang under the UI root rather than under this sign, so without this loop they
+        /// Panels hang under the UI root rather than under this sign, so without this call they
         /// would outlive it; the moved parts are children of this sign and are destroyed with it.
         /// </summary>
         private void OnDestroy() {
-            while (goUiSide.Count > 0) {
-                GameObject go = goUiSide[0];
-                goUiSide.RemoveAt(0);
-                go.transform.SetParent(null);
-                GameObject.Destroy(go);
-            }
+            DestroyPanels();
         }
 
         private void OnEnable() {
@@ -504,7 +511,7 @@
         /// panels keep their state.
         /// </summary>
         private void OnDisable() {
-            if (goUiSide.Count != 0) {
+            if (loadedPanelCount != 0) {
                 if (!mapSCommon.gameObject.activeInHierarchy) {
                     SetUiSideActive(false);
                     SetAimPointActive(false);
